The peak finder used by the distributed-fit test can report a point as a peak when it is only a flat step on the way up to a higher point. For values 0, 5, 5, 6, 2 it reports both the step at 5 and the real top at 6. A distribution with such a shoulder would then seem to have two time constants when it has one. The helper should report a run of equal values only if the data falls on both sides of it. Data too short to hold a peak should give no peaks instead of throwing. The helper's behaviour should be pinned by a test of its own.

Peaks takes the y values of the distribution's points and keeps index i when y[i] > y[i - 1], y[i] >= y[i + 1], and y[i] is above a tenth of the largest value. The comment explains the non-strict right-hand comparison: a flat top of two equal points should count once, at its first point. That part works. For 0, 5, 5, 1 index 1 passes and index 2 fails, because 5 > 5 is false.

The same non-strict comparison also lets through a point that is not a maximum. The right-hand check only looks at the next point. When that point is equal, the check cannot tell whether the run of equal values ends by falling or by rising. Take y = 0, 5, 5, 6, 2, 2, 0 with x equal to the index. Index 1 passes, since 5 > 0, 5 >= 5 and 5 > 0.6. Index 3 passes too. The helper returns x values 1 and 3, two peaks, although the data has one maximum at 3 with a step below it. In the distributed-fit test, which requires exactly two peaks near 10 and 50 ms, such a step could be counted as one of the two. A real peak could then go missing without the test noticing, or an extra peak could fail a good fit.

The fix is to treat a run of equal values as one unit. I start a run only where the value rises above the previous point. I extend it while the following points are exactly equal, the same exact comparison the present code uses. I report the run's first x only if a point exists after the run and is strictly lower. Then I jump the loop to the run's end so its remaining points are not looked at again. The flat-top case keeps its answer: 0, 5, 5, 1, 0.3, 0.4, 0.2 still gives x = 1 alone, and index 5 is still dropped because 0.4 is not above 0.5. The step case 0, 5, 5, 6, 2, 2, 0 now gives only x = 3. The run of 2s at indices 4 and 5 does not start a run, because 2 is not above 6.

I could instead leave the LINQ form and change >= to >. That would break the flat-top case, because a two-point top would then never be counted, and the comment's example shows that case is wanted. Comparing each point with the next different value in a lookahead expression would also work, but it would be far harder to read than a short loop. I do the threshold check once per run, with the tenth of the maximum computed once before the loop instead of once for each point that passes both neighbour checks as now.

The edges stay as documented. The first point has no left neighbour, so the loop starts at index 1. A run has to have a point after it, so a run that reaches the last point, as in 0, 5, 5, is never reported. The present code already skips the last point, so this only extends the same rule to runs that reach the end. The comment on the helper is rewritten to describe runs and to carry both the old example and the step example. The summary's "local maximum" is now true of what the helper returns.

Short input changes as well. Today Enumerable.Range(1, y.Length - 2) gets a negative count for zero or one points and throws ArgumentOutOfRangeException. If a fit ever produced an empty distribution, the test would report that exception instead of a failed count. The loop condition i < y.Length - 1 simply does not run for such input. Computing the tenth of the maximum only when there are values means an empty array now gives no peaks. The test then fails at its count check with a clear message.

The helper is private to the fixture. Its only caller is the distributed-fit test, which reads the peak count and the first two x values. For the smooth distributions that test expects, both versions give the same peaks.

A new test pins this down without starting the application. It builds DataPoint arrays with x equal to the index and asserts that the flat-top example gives exactly { 1 } and the step example gives exactly { 3 }. It also asserts that a run ending at the last point gives nothing and that an empty array gives nothing. I put it right after the distributed-fit test so it sits beside the test that relies on the helper.

@@ -36,12 +36,26 @@
         static double[] Peaks(DataPoint[] points)
         {
             var y = points.Select(p => p.YValues[0]).ToArray();
-            // A point counts if it rises above its left neighbour and is not below its right one,
-            // so a flat top of two equal points counts once, at its first point. Example y = 0, 5,
-            // 5, 1, 0.3, 0.4, 0.2: index 1 passes; index 2 fails because 5 > 5 is false; index 5
-            // is a local maximum, but 0.4 is not above 5 / 10. Only the x of index 1 is returned,
-            // and the first and last points are never tested.
-            return Enumerable.Range(1, y.Length - 2).Where(i => y[i] > y[i - 1] && y[i] >= y[i + 1] && y[i] > y.Max() / 10).Select(i => points[i].XValue).ToArray();
+            var floor = y.Length == 0 ? 0 : y.Max() / 10;
+            var peaks = new System.Collections.Generic.List<double>();
+            // A run of equal points counts as one maximum, at its first point, if the point before
+            // the run is lower and the point after it is lower too. Example y = 0, 5, 5, 1, 0.3,
+            // 0.4, 0.2: the run at indices 1 and 2 passes and is reported at index 1; index 5 is a
+            // local maximum, but 0.4 is not above 5 / 10. In y = 0, 5, 5, 6, 2 the run at indices
+            // 1 and 2 is a step on the way up to 6, so only index 3 is returned. A run needs a
+            // point on each side, so the first and last points are never reported.
+            for (var i = 1; i < y.Length - 1; i++)
+            {
+                if (!(y[i] > y[i - 1]))
+                    continue;
+                var end = i;
+                while (end + 1 < y.Length && y[end + 1] == y[i])
+                    end++;
+                if (end + 1 < y.Length && y[end + 1] < y[i] && y[i] > floor)
+                    peaks.Add(points[i].XValue);
+                i = end;
+            }
+            return peaks.ToArray();
         }
 
         static string LegendValue(Control control, string name)
@@ -86,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Peaks counts a flat top once and does not take a step on the way up to a higher point
+        /// for a peak of its own.
+        /// </summary>
+        [Test]
+        public void TestPeaksIgnoresAStepOnTheWayUp()
+        {
+            Func<double[], DataPoint[]> at = ys => ys.Select((y, i) => new DataPoint(i, y)).ToArray();
+            CollectionAssert.AreEqual(new double[] { 1 }, Peaks(at(new double[] { 0, 5, 5, 1, 0.3, 0.4, 0.2 })));
+            // The run of 5s at indices 1 and 2 rises to 6 at index 3, so only index 3 is a maximum.
+            CollectionAssert.AreEqual(new double[] { 3 }, Peaks(at(new double[] { 0, 5, 5, 6, 2, 2, 0 })));
+            // A run that reaches the last point has no lower point after it.
+            Assert.IsEmpty(Peaks(at(new double[] { 0, 5, 5 })));
+            Assert.IsEmpty(Peaks(at(new double[0])));
+        }
+
         /// <summary>The fitting dialog keeps its settings unless 0 &lt; minimum T2 &lt; maximum T2.</summary>
         [Test]
         public void TestFittingDialogRefusesAnEmptyMinimumT2()
